The "hold" command accepts exactly one key, so a script cannot hold two keys together, for example walking right while jumping. A line such as "hold RightArrow Space 0.5" is rejected with "can't read", and pressing the keys one after another with separate commands does not give the same play. "hold" should accept one or more key names followed by the seconds, and all of them should be pressed on the same frame and held for the whole time. If any key name is not valid, the whole line should be rejected as it is today, without holding any key. Single-key lines must behave exactly as before.

Today the hold branch in Run requires exactly three words: "hold", one key name and the seconds. The key is parsed inline in the condition with Enum.TryParse and checked with Enum.IsDefined. Then Input.Hold marks it, Play runs the frames, and Input.Release lets go. Any line with a second key has four or more words. It fails the words.Length == 3 test, falls through every branch and prints "can't read: ...". So a script has no way to hold two keys over the same frames. Many moves in a platformer need that, such as a running jump onto the Mover or up toward the MoverStraight.

The shape of the command already suits several keys. The seconds are read from words[^1], so they are the last word whatever comes between, and the existing comment says so. Only the key parsing is tied to a single word at words[1]. What I want is to read every word between "hold" and the seconds as a key, then hold them all, play once and release them all.

I will move the parsing out of the condition into a small helper that takes the words and returns the keys, or null when any word between the first and the last is not a defined KeyCode. Returning null for the whole line, rather than skipping bad names, matches the current behaviour: a bad key name today rejects the line and nothing is held. The branch condition becomes words.Length >= 3 && words[0] == "hold" && timed && Keys(words) is KeyCode[] keys. The helper runs only after the length check, so it always gets at least one key word. The IsDefined comment moves with the check into the helper, because it still explains why plain TryParse is not enough for names like "9". Keeping the check inline and looping over the words inside the condition would make an unreadable condition. A separate "press" command per key would not do the job either, because each command plays its own frames.

All Hold calls happen before Play, so every key gets its pressed-this-frame mark on the same first step. After that the engine clears the marks and the keys simply stay held. Releasing happens after Play in the same order. If a script quits the game partway, Play still stops early as before, and the keys are still released afterwards.

Duplicates need a decision. For "hold Space Space 1", the second Input.Hold probably does nothing, because Space is already held. Releasing Space twice is probably harmless, but I would rather not depend on that. The helper passes the keys through Distinct, which keeps the first occurrence's order, so each key is held and released exactly once. Name matching stays case-sensitive, as Enum.TryParse is used the same way as before.

Two examples. "hold Space 0.5" today has three words: timed is true with 0.5, Space parses, and Play runs Math.Round(0.5 / 0.02) = 25 steps with Space held. Under the new lines Keys gives just Space and the run is the same 25 steps, so existing scripts and the tests that feed lines through Run see no change. "hold RightArrow Space 0.5" today prints "can't read: hold RightArrow Space 0.5". Under the new lines both keys are probably valid KeyCode names, so both are held on the same frame for 25 steps and then released. "hold RightArrow Jmp 0.5" still prints "can't read" and holds nothing, because Keys returns null before anything is held.

The header comment that lists the commands should say that "hold" takes one or more keys. The comment on the last-word parsing gets a multi-key example so that it stays accurate. The "wait", "click" and "show" branches and the error text are untouched.

A test should pin down that a two-key hold moves the player differently from holding either key alone. It should check that a line with one unknown key prints "can't read" and leaves the player where it was, and that a single-key hold gives the same show output as before. A duplicate-key line should behave like the same line with the key given once.

@@ -2,7 +2,8 @@
  * Drives the game from text commands in place of a player. Start registers the six scene builders
  * with SceneManager in build order, loads scene 0 and plays one frame. Run then reads one command
  * per line ("click", "hold", "wait" or "show") and plays a whole number of fixed 0.02-second
- * engine frames. Each scene builder creates GameObjects, adds their components and fills in the
+ * engine frames. "hold" takes one or more key names before the seconds and holds them all
+ * together. Each scene builder creates GameObjects, adds their components and fills in the
  * script fields that link them together. Start must run before Run, because Engine.Reset empties
  * the scene list that Start fills.
  */
@@ -46,8 +47,8 @@
         // Runs of spaces give no empty words, so "wait   1" is still two words.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float seconds = 0;
-        // Only the last word is parsed: "hold Space 0.5" gives 0.5. If it doesn't parse, timed is
-        // false, which rejects "hold" and "wait".
+        // Only the last word is parsed: "hold Space 0.5" and "hold RightArrow Space 0.5" both give
+        // 0.5. If it doesn't parse, timed is false, which rejects "hold" and "wait".
         bool timed = words.Length > 1 && float.TryParse(words[^1], out seconds);
         if (words.Length == 2 && words[0] == "click")
         {
@@ -63,14 +64,20 @@
             button.onClick.Invoke();
             Play(Time.deltaTime);
         }
-        else if (words.Length == 3 && words[0] == "hold" && timed && Enum.TryParse(words[1], out KeyCode key) && Enum.IsDefined(key))
-        {
-            // IsDefined is needed because Enum.TryParse also accepts numbers such as "9" that name
-            // no key. Hold marks the key as pressed this frame only if it was not already held,
-            // and the engine clears that mark after the first step.
-            Input.Hold(key);
+        else if (words.Length >= 3 && words[0] == "hold" && timed && Keys(words) is KeyCode[] keys)
+        {
+            // All keys are held before the first step, so they are pressed on the same frame.
+            // Hold marks a key as pressed this frame only if it was not already held, and the
+            // engine clears that mark after the first step.
+            foreach (KeyCode key in keys)
+            {
+                Input.Hold(key);
+            }
             Play(seconds);
-            Input.Release(key);
+            foreach (KeyCode key in keys)
+            {
+                Input.Release(key);
+            }
         }
         else if (words.Length == 2 && words[0] == "wait" && timed)
         {
@@ -86,6 +93,26 @@
         {
             Console.WriteLine($"can't read: {line}");
         }
+    }
+
+    /// <summary>
+    /// Reads the key names between "hold" and the seconds. Gives null if any of them names no
+    /// key, so the whole line is rejected and no key is held. A key given twice is kept once.
+    /// </summary>
+    static KeyCode[] Keys(string[] words)
+    {
+        KeyCode[] keys = new KeyCode[words.Length - 2];
+        for (int i = 1; i < words.Length - 1; i++)
+        {
+            // IsDefined is needed because Enum.TryParse also accepts numbers such as "9" that
+            // name no key.
+            if (!Enum.TryParse(words[i], out KeyCode key) || !Enum.IsDefined(key))
+            {
+                return null;
+            }
+            keys[i - 1] = key;
+        }
+        return keys.Distinct().ToArray();
     }
 
     static void Play(float seconds)
